Every reel starts falling in the same frame that its target is set. A result sequence that sets several reels in a row therefore releases them all together, and there is no way to start them one after another. Callers should be able to ask a reel to start spinning toward its target after a given number of seconds. While it waits, the reel should already count as spinning, so anything waiting for all reels to stop does not finish early. A reset during the wait should cancel the pending start. Existing calls must keep their immediate behaviour.

Today a reel is driven by two public entry points that matter here. SetTargetText, with or without a colour, writes the wanted value into lastText and calls PlaySlot. PlaySlot stops the bonus highlight on a bonus reel and records the column's current local position as initialPosition. It then calls SlotGravity(false), which turns off isKinematic on the child's Rigidbody2D and clears gravityStoped. From that frame the column falls, hits the Finish object, and ResetSlot freezes it, copies lastText into firstText and snaps it back.

The release always happens inside the same call that sets the target. The result code sets reels in a loop, along the lines of Slot[i-1].GetComponent<SlotScript>().SetTargetText("G", charDict["G"]), so every reel in that loop starts in the same frame. The classic staggered start, where the left reel goes first and each following one a little later, cannot be expressed through this class.

A caller could stagger reels with its own coroutines. That has a problem the reel cannot see. Between the request and the real release, SlotGravity() still returns true, because gravityStoped only changes inside SlotGravity(bool). Code that polls SlotGravity() across all reels to find out whether the spin is over would see a reel that has not started yet as finished. The waiting state belongs to the reel, so the reel should own the delay.

I want two new SetTargetText overloads that take a delay in seconds, one with a colour and one without. The existing two overloads become thin forwards with a delay of 0.0f. The string-plus-Color call from the result code still binds to the colour overload, because a Color does not convert to float. A call like SetTargetText("x", 0) would pick the float overload through the int-to-float conversion, which is the natural reading. The target text and colour are still written at request time, exactly as now.

PlaySlot takes the delay. It is private, so changing its signature affects nothing outside the class. It still stops the bonus highlight first, so a bonus reel's blinking ends when the new spin is requested, not when the column finally drops. That is how it behaves today, because request and drop are the same moment. After that it cancels any release that is still waiting, so a second request replaces the first rather than stacking a second delayed start. If the delay is greater than zero, it sets gravityStoped to false and starts a coroutine. Otherwise it releases at once.

The release itself moves into its own small method holding the two lines PlaySlot has now: capturing initialPosition and calling SlotGravity(false). The delayed path and the immediate path then do exactly the same thing at release time. initialPosition is captured at the moment of release, not at the request, which matches the existing comment that the current position becomes the return position.

For the waiting state I keep a Coroutine handle, pendingRelease, which is null when nothing is pending. The coroutine waits with WaitForSeconds(delay), clears the handle, then releases. Cancelling uses StopCoroutine with that stored handle. That actually stops the running instance, unlike passing a freshly created enumerator.

ResetSlot needs to cancel a pending release too. It is public and is meant to put the reel into a stopped state. If a delayed start survived it, the reel would report stopped and then start falling on its own a moment later. ResetSlot is also what OnCollisionEnter2D calls on landing. Consider a delayed request made while the column is still falling from an earlier spin, where the column lands before the delay runs out. The landing cancels the pending start, and because the target was already written into lastText, the reel settles on the requested value. Without the cancel it would drop again afterwards and land on the random value SwapImages just put into lastText, which is clearly worse.

Here is an example with the present lines. SetTargetText("G", col) on a stopped reel makes SlotGravity() return false in the same frame, and the column starts to fall immediately. With the new lines the same call forwards to the delay overload with 0.0f. PlaySlot sees that 0.0f is not greater than zero and releases immediately, so the observable result is identical, including the order: bonus highlight stopped, position captured, kinematic turned off.

A second example with the new lines: SetTargetText("G", col, 0.3f) on a stopped reel. lastText holds "G" in that colour at once. SlotGravity() returns false at once, but isKinematic stays true, so the column does not move. After 0.3 seconds the column's position is recorded and gravity is switched on. From there the landing goes as before and firstText ends on "G". A result sequence can now pass 0.0f, 0.2f, 0.4f and so on to its reels to get a staggered start. The last reel to be released still keeps SlotGravity() false until it lands.

Edge cases: a negative delay, or anything not greater than zero, takes the immediate path, so no coroutine with a nonsense wait is started. When gravityStoped is set to false early on a non-bonus reel, isbonusanim is not touched. On a bonus reel StopAnimatingBonusSlot has already cleared it, so the state matches what SlotGravity(false) would leave. If the GameObject is disabled while a release is waiting, Unity stops its coroutines and the reel stays flagged as spinning. That matches how a column disabled mid-fall would behave today, and I leave it alone.

Two comments become wrong and need fixing. The header says SetTargetText releases the column, which is now true only without a delay. The comment in Start says gravityStoped mirrors isKinematic, which no longer holds during a wait. I reword both. The Start comment keeps its point about the initial value and states that true means stopped with nothing pending. I also add a short comment on the new field.

A test should pin down three things. With no delay, SlotGravity() becomes false and isKinematic becomes false in the same call. With a positive delay, SlotGravity() is false immediately while isKinematic is still true until the delay has passed. ResetSlot during the wait leaves the reel kinematic with SlotGravity() true, and it stays that way after the original delay would have expired. A fourth check is that a second delayed request replaces the first, so the column is released once, at the second request's time.

@@ -2,8 +2,9 @@
  * Runs one reel. A child column of Text entries falls under 2D physics while its Rigidbody is
  * non-kinematic. When it hits an object tagged Finish, it is frozen, firstText takes lastText's
  * value, lastText gets a fresh random value, and the column snaps back to its start. SetTargetText
- * writes the target into lastText and releases the column, so the value copied to firstText on
- * landing is the target. A reel with bonusSlotList set uses BONUS/NORMAL entries and blinks a
+ * writes the target into lastText and releases the column, at once or after an optional delay in
+ * seconds, so the value copied to firstText on landing is the target. A reel with bonusSlotList
+ * set uses BONUS/NORMAL entries and blinks a
  * shared highlight text when it lands on BONUS.
  */
 using System.Collections;
@@ -29,6 +30,9 @@
 	bool isbonusanim = false;
 	public bool bonusSlotList = false;
 
+	// Coroutine that releases the column after a requested delay, or null when none is waiting.
+	Coroutine pendingRelease;
+
 	void Start()
 	{
 		bingo = FindObjectOfType<BingoAtlas>();
@@ -36,7 +40,8 @@
 		{
 			child = transform.GetChild(0).gameObject;
 		}
-		// gravityStoped mirrors isKinematic, so true means the reel is stopped.
+		// gravityStoped starts out mirroring isKinematic; true means the reel is stopped and no
+		// delayed release is waiting.
 		gravityStoped = child.GetComponent<Rigidbody2D>().isKinematic;
 		initialPosition = child.GetComponent<RectTransform>().localPosition;
 		Grandchildrens = child.transform.childCount;
@@ -143,34 +148,78 @@
 	}
 
 	public void ResetSlot(){
+		// A reset stops the reel for good, so a release still waiting on its delay is dropped.
+		CancelPendingRelease();
 		SlotGravity(true);
 		SwapImages();
 		ResetPosition();
 	}
 
 	public void SetTargetText(string str){
+		SetTargetText(str, 0.0f);
+	}
+
+	public void SetTargetText(string str,Color col){
+		SetTargetText(str, col, 0.0f);
+	}
+
+	// Like SetTargetText(str), but the column is released only after delay seconds. The reel
+	// counts as spinning from this call on.
+	public void SetTargetText(string str,float delay){
 		lastText.text = str;
-		PlaySlot();
-	}
-
-	public void SetTargetText(string str,Color col){
+		PlaySlot(delay);
+	}
+
+	public void SetTargetText(string str,Color col,float delay){
 		lastText.text = str;
 		lastText.color = col;
-		PlaySlot();
+		PlaySlot(delay);
 	}
 
 	public bool SlotGravity(){
 		return gravityStoped;
 	}
 
-	void PlaySlot(){
+	void PlaySlot(float delay){
 		if(bonusSlotList)
 		{
 			StopAnimatingBonusSlot();
 		}
+		// A new request replaces any release that is still waiting.
+		CancelPendingRelease();
+		if(delay > 0.0f)
+		{
+			// The reel counts as spinning already, so code waiting on SlotGravity() does not
+			// treat it as finished before it has been released.
+			gravityStoped = false;
+			pendingRelease = StartCoroutine(ReleaseAfterDelay(delay));
+		}
+		else
+		{
+			ReleaseSlot();
+		}
+	}
+
+	void ReleaseSlot(){
 		// The current position becomes the one the column returns to after landing.
 		initialPosition = child.GetComponent<RectTransform>().localPosition;
 		SlotGravity(false);
+	}
+
+	IEnumerator ReleaseAfterDelay(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		pendingRelease = null;
+		ReleaseSlot();
+	}
+
+	void CancelPendingRelease()
+	{
+		if (pendingRelease != null)
+		{
+			StopCoroutine(pendingRelease);
+			pendingRelease = null;
+		}
 	}
 
 	public void StartAnimatingBonusSlot()
